The text variable always assumes that the device keeps the two characters of every register swapped. That holds for many of our devices, but others store names, serial numbers and passwords as a plain byte string. For those devices every pair of characters reads back reversed, and written values arrive scrambled. We need a way to say, when a variable is created, that the text is in natural byte order. Existing variables, existing constructor calls and previously saved variable lists must keep behaving exactly as they do now.

Right now `ModBusVariableTelefonAKO_00` hard-codes the byte swap in both directions. On read, `SetValueFromPDUData` builds `textBytes` by taking the byte at the odd offset of each register first and the even one second. It then cuts at the first zero byte and decodes the result as code page 1251. On write, `WriteValueToPDUData` encodes at most `2 * Quantity` characters and zero-fills the rest of the area. A final loop then exchanges the two bytes of every register. Neither method has any switch, so the class can only talk to devices that store text swapped.

The class is used for many different things in the device descriptions: firmware version, manufacturer, device name, production date, serial number, and a password of up to 19 characters. These span several device families and two constructor shapes, one with the default 10 registers and one with an explicit count. It is unlikely that every one of those devices swaps its bytes. For a device that keeps text in natural order, the only choice today is to accept reversed pairs or to write a separate class. The conversion logic is identical apart from the swap, so the swap should be an option of this class.

Here is a concrete read. Suppose a register holds the wire bytes 0x41, 0x42 followed by a zero register. The present code reads them as 0x42, 0x41 and produces "BA". With swapping turned off, the same bytes give "AB", which is what a natural-order device means. With swapping on, which stays the default, the wire bytes 0x42, 0x41 still give "AB" exactly as before.

Now a write. Take "+7916" into the default 10 registers. The encoder produces 2B 37 39 31 36, followed by fifteen zeros. Today the swap loop turns that into 37 2B 31 39 00 36 and then zeros. With swapping on, that result is unchanged. With swapping off, the loop is skipped and the device receives 2B 37 39 31 36 followed by zeros. The zero-fill and the `2 * Quantity` cap apply in both modes, so the terminator and length behaviour do not depend on the option.

I want the option fixed at construction time and read-only afterwards. A device's byte order is a property of its memory map, not something a user changes while editing a value. So I add a constructor that takes `regsQuantity`, `readOnly` and a trailing `swapBytes` flag. The two existing constructors chain to it with `true`. The default one passes the literal 10, which converts to `UInt16` just as it did when it went straight to the base. Every current call, including the ones that pass 6 registers, keeps resolving to the same overload. An integer literal cannot convert to `bool`, so the new six-argument signature does not create ambiguity. A public get-only `SwapBytes` property lets forms and tests see which mode a variable is in.

I considered a settable public field, in the style of `Value`. I decided against it because it would invite toggling the order after the variable is already bound to a device. It would also enlarge the surface that a property editor might serialize. A constructor argument matches how `regsQuantity` and `readOnly` are already supplied.

Serialization needs care. The class is `[Serializable]`, and variable lists are probably persisted by field-based binary serialization, although that still has to be checked against how the base class is saved. A new private field would be missing from data written before the change. Marking it `[OptionalField]` keeps such data loadable. However, a missing optional field comes back as `false`, because field initializers do not run during deserialization. That would silently turn old variables into natural-order ones. An `[OnDeserializing]` method that sets `swapBytes = true` before the stored fields are applied fixes this. Old data gets the only behaviour it ever had, and new data overrides the value with whatever was saved. Both attributes come from `System.Runtime.Serialization`, which the file does not import yet, so that import goes in too.

On the read side, I don't want two copies of the loop. I compute `firstByte` once, as 1 when swapping and 0 otherwise. The loop then takes `dataVarOffset + 2 * index + firstByte` for the first text byte and `... + 1 - firstByte` for the second. With `firstByte` equal to 1, these are exactly today's offsets +1 and +0. The zero-byte search, the fallback to the full length, and the catch that leaves `Value` empty all stay the same. The comment about the odd offset coming first becomes conditional and has to say so.

On the write side, the swap loop simply goes inside `if(swapBytes)`. Its existing comment explains why it must run after the zero-fill. That still holds when it runs, and I add that it is skipped for natural order. The encoding call and the zero-fill loop are untouched. A null `Value` still throws as documented.

The summaries need mending. The class summary, in Russian, states flatly that the bytes in each word are swapped, which is now only the default. The `SetValueFromPDUData` summary likewise says each register carries its characters swapped. Both get reworded so they stay true. `StringValue` and `ShortType` need no change, because the option only affects the PDU conversion. `ShortType` still reports `TelefonAKO_00`.

Some edge cases. A single-register variable works in both modes, because `firstByte` only selects between offsets 0 and 1 inside the register. Text without any zero byte still decodes all `2 * Quantity` bytes, and in natural order those bytes are just not reordered. Truncation on write is unaffected. A 23-character phone number in the default 10 registers is still cut to 20 characters before any swapping decision. On read, an odd-length string in swapped mode still ends with its zero byte at the even position of the last used register, which the search finds as before.

Beyond this class, the property-editing form probably constructs these variables through the old constructors, so it will keep producing swapping variables. That is correct for now. Exposing the choice there would be a separate step and still has to be looked at. Device descriptions that need natural order can switch to the new constructor one at a time.

Tests should pin down several things. A variable built with the existing constructors reports `SwapBytes` as true, and its write of a known string gives the same swapped bytes as today. A variable built with `swapBytes` false writes "+7916" as 2B 37 39 31 36 followed by zeros up to `2 * Quantity`. The same variable reads 0x41, 0x42, 0x00, 0x00 back as "AB". A round trip in each mode returns the original text. A binary round trip of a swapping variable preserves `SwapBytes`, and data lacking the field deserializes with it set to true.

@@ -1,28 +1,55 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CALRATOR.ModBusAPI {
   /// <summary>
-  /// Телефонный номер: строка в кодировке 1251, байты в каждом слове переставлены
+  /// Телефонный номер: строка в кодировке 1251, байты в каждом слове по умолчанию переставлены
+  /// By default the two bytes of every register are swapped; a constructor option keeps them in
+  /// natural order for devices that store text as a plain byte string.
   /// </summary>
   [Serializable]
   public class ModBusVariableTelefonAKO_00 : ModBusVariable {
     public string Value = string.Empty;
+    /// <summary>
+    /// Optional so that variables saved before the option existed still load; OnDeserializing
+    /// gives them true, which is the only behaviour they ever had.
+    /// </summary>
+    [OptionalField]
+    private bool swapBytes = true;
     #region Public constructors
     /// <summary>
     /// The default size is 10 registers, which holds 20 bytes of text.
     /// </summary>
     public ModBusVariableTelefonAKO_00(string varName, UInt16 varAddress, ModBusMemSegment varSegment,
       bool readOnly)
-      : base(varName, varAddress, varSegment, 10, readOnly) { }
+      : this(varName, varAddress, varSegment, 10, readOnly, true) { }
 
     public ModBusVariableTelefonAKO_00(string varName, UInt16 varAddress, ModBusMemSegment varSegment,
       UInt16 regsQuantity, bool readOnly)
-      : base(varName, varAddress, varSegment, regsQuantity, readOnly) { }
+      : this(varName, varAddress, varSegment, regsQuantity, readOnly, true) { }
+
+    /// <summary>
+    /// With swapBytes false the text is read and written in natural byte order: the byte at the
+    /// even offset of each register is the first character.
+    /// </summary>
+    public ModBusVariableTelefonAKO_00(string varName, UInt16 varAddress, ModBusMemSegment varSegment,
+      UInt16 regsQuantity, bool readOnly, bool swapBytes)
+      : base(varName, varAddress, varSegment, regsQuantity, readOnly) {
+      this.swapBytes = swapBytes;
+    }
+    #endregion
+    #region Serialization
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context) {
+      // Runs before stored fields are applied, so data without the field keeps swapping.
+      swapBytes = true;
+    }
     #endregion
     #region Public overrides methods
     /// <summary>
-    /// Each register carries its two characters swapped. The text ends at the first zero byte, or
+    /// Each register carries its two characters swapped, unless the variable was created with
+    /// swapping off. The text ends at the first zero byte, or
     /// fills the whole area if there is none. Any exception leaves Value empty rather than
     /// propagating.
     /// </summary>
@@ -30,10 +57,12 @@
       try {
         int regsCount = Quantity;
         byte[] textBytes = new byte[2 * regsCount];
+        int firstByte = swapBytes ? 1 : 0;
         for(int index = 0; index < regsCount; index++) {
-          // The byte at the odd offset comes first, so wire bytes [B, A] become text [A, B].
-          textBytes[2 * index] = ioBuffer[dataVarOffset + 2 * index + 1];
-          textBytes[2 * index + 1] = ioBuffer[dataVarOffset + 2 * index];
+          // When swapping, the byte at the odd offset comes first, so wire bytes [B, A] become
+          // text [A, B]; otherwise the wire bytes are copied as they are.
+          textBytes[2 * index] = ioBuffer[dataVarOffset + 2 * index + firstByte];
+          textBytes[2 * index + 1] = ioBuffer[dataVarOffset + 2 * index + 1 - firstByte];
         }
         // IndexOf returns -1 when there is no zero byte, and then all 2 * Quantity bytes are
         // decoded.
@@ -57,11 +86,13 @@
         ioBuffer[dataVarOffset + index] = 0;
       }
       // The swap must run after the zero-fill because it covers all 2 * Quantity bytes, padding
-      // included.
-      for(int index = 0; index < Quantity; index++) {
-        byte tmpByte = ioBuffer[dataVarOffset + 2 * index];
-        ioBuffer[dataVarOffset + 2 * index] = ioBuffer[dataVarOffset + 2 * index + 1];
-        ioBuffer[dataVarOffset + 2 * index + 1] = tmpByte;
+      // included. In natural byte order it is skipped and the encoded text goes out as it is.
+      if(swapBytes) {
+        for(int index = 0; index < Quantity; index++) {
+          byte tmpByte = ioBuffer[dataVarOffset + 2 * index];
+          ioBuffer[dataVarOffset + 2 * index] = ioBuffer[dataVarOffset + 2 * index + 1];
+          ioBuffer[dataVarOffset + 2 * index + 1] = tmpByte;
+        }
       }
     }
     #endregion
@@ -70,6 +101,11 @@
       get { return Value; }
       set { Value = value; }
     }
+
+    /// <summary>
+    /// True when the two bytes of every register are swapped on the wire (the default).
+    /// </summary>
+    public bool SwapBytes { get { return swapBytes; } }
 
     public override ModBusDataType ShortType { get { return ModBusDataType.TelefonAKO_00; } }
     #endregion
